The int preference helper can read and write keys, but it cannot remove one or say whether one exists. A caller who deletes a mapped key such as ppKeyBestRound2 straight from PlayerPrefs still reads the old value, because that value lives in the saved config. A caller who asks PlayerPrefs whether a key exists misses config values that never went through PlayerPrefs. The helper should be able to delete a key and check for one across both stores. Neither check should create a mode record as a side effect, and reading and writing should behave as they do today.

Today a key that maps to a field of the config, or of a mode's BestRoundData, has two homes. SetInt stores the value in the field, saves the config through SaveDataManager, and then also writes PlayerPrefs. GetInt prefers the field and only falls back to PlayerPrefs when Field returns null. The class summary even says every key is written to PlayerPrefs "so HasKey sees it", yet the class offers no HasKey and no DeleteKey. Callers would have to go to PlayerPrefs directly, and for mapped keys that only sees half the picture.

The deletion case is the clearest gap. Say mode 2 has a BestRound of 4. PlayerPrefs.DeleteKey("ppKeyBestRound2") removes the PlayerPrefs entry. HelperPlayerPrefs.GetInt("ppKeyBestRound2") still returns 4, because Field finds the BestRound field and GetInt never looks at PlayerPrefs. There is no way to clear such a key short of calling SetInt with 0, and that leaves a PlayerPrefs entry behind, so a later existence check still says true. Existence has the mirror problem. A config loaded from a save that never went through PlayerPrefs holds real values that PlayerPrefs.HasKey knows nothing about.

I want two public methods that use the same key mapping as GetInt and SetInt. DeleteKey looks up the field. If there is one, it sets the field to 0 and saves the config exactly as SetInt does, then deletes the PlayerPrefs entry in every case. HasKey returns true when a mapped field holds a nonzero value, and otherwise asks PlayerPrefs. So after DeleteKey("ppKeyBestRound2"), GetInt returns 0 and HasKey returns false. After SetInt("ppKeyBestRound2", 0), HasKey is still true because the PlayerPrefs entry exists. Zero is the value DeleteKey leaves behind, and a fresh BestRoundData probably starts with it, so treating a zero field as "not there unless PlayerPrefs says so" keeps both paths consistent.

The mode branch of Field gets in the way. When GetBestRoundData(mode) returns null, Field builds a new BestRoundData with that RoundID and stores it through SetBestRoundData. For reads and writes that is deliberate, because later calls must reach the same object. For HasKey and DeleteKey it would be wrong. Asking whether ppKeyBestRound7 exists should not create a record for mode 7, and deleting a key for a mode that has no record has nothing to reset. So Field takes a create flag. GetInt and SetInt pass true and keep their current behaviour exactly. HasKey and DeleteKey pass false, and in that case a missing record makes Field return null, which sends the key down the PlayerPrefs-only path.

I considered giving HasKey and DeleteKey their own lookup instead of a flag on Field. That would copy the prefix parsing, the _configKeys check and the "Games" to "Game" rename, and the copies would drift apart the next time a key is added. I also considered having HasKey return true whenever a field exists at all. That makes DeleteKey pointless for config keys, because the field never goes away, so HasKey would answer true right after a delete.

For config keys the flag changes nothing. target is always the config, and if GetField finds no playerPrefsKey field the key is already PlayerPrefs-only. For an unmapped key such as "totalCoins", both new methods simply forward to PlayerPrefs. DeleteKey writes 0 through SetValue and HasKey casts with (int), just as SetInt and GetInt already assume int fields. I keep that assumption rather than widen it here.

The summary line and the file header both describe the class's surface, so they need to mention the two methods and the fact that they never create mode records. The comment in the mode branch gets a sibling explaining the early return. The existing comment about creating a record stays true because it now only runs when create is set.

A test should pin down several things. SetInt("ppKeyBestRound1", 4) followed by DeleteKey makes GetInt return 0 and HasKey return false. SetInt("ppKeyMissionsLevel", 3) makes HasKey true. HasKey on a mode number with no BestRoundData leaves GetBestRoundData for that mode still null. DeleteKey on an unmapped key removes only the PlayerPrefs entry.

Existing callers are unaffected. EndGameController, HomeController, GameSocleController and the tests only use GetInt and SetInt with the same keys, and those paths still create missing mode records, read the field first and save on write as before.

@@ -4,7 +4,9 @@
  * names, and after that against the per-mode prefixes followed by a mode number. It returns the
  * field together with the object that holds it. GetInt reads that field, so defaultValue only
  * applies to keys without a field. SetInt writes the field and saves the whole config before it
- * writes PlayerPrefs.
+ * writes PlayerPrefs. DeleteKey resets a matched field to 0, saves the config and deletes the
+ * PlayerPrefs entry. HasKey counts a nonzero field as present and otherwise asks PlayerPrefs.
+ * Neither of them creates a mode record that does not exist yet.
  */
 using System;
 using System.Reflection;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Int preferences by key. A key that names a saved PlayerInforConfig value reads and writes that
 /// value and saves it (ppKeyMissionsLevel is playerPrefsKeyMissionsLevel; ppKeyBestRound2 is BestRound
-/// of the BestRoundData of mode 2). Every key is also written to PlayerPrefs, so HasKey sees it.
+/// of the BestRoundData of mode 2). Every key is also written to PlayerPrefs. HasKey and DeleteKey
+/// cover both stores, so a deleted key reads as 0 and a saved nonzero value counts as present.
 /// </summary>
 public static class HelperPlayerPrefs
 {
@@ -28,14 +31,14 @@
     public static int GetInt(string key, int defaultValue)
     {
         object target;
-        FieldInfo field = Field(key, out target);
+        FieldInfo field = Field(key, true, out target);
         return field != null ? (int)field.GetValue(target) : PlayerPrefs.GetInt(key, defaultValue);
     }
 
     public static void SetInt(string key, int value)
     {
         object target;
-        FieldInfo field = Field(key, out target);
+        FieldInfo field = Field(key, true, out target);
         if (field != null)
         {
             field.SetValue(target, value);
@@ -44,7 +47,34 @@
         PlayerPrefs.SetInt(key, value);
     }
 
-    static FieldInfo Field(string key, out object target)
+    public static bool HasKey(string key)
+    {
+        object target;
+        FieldInfo field = Field(key, false, out target);
+        // A saved value counts even when PlayerPrefs never saw the key; 0 is what DeleteKey
+        // leaves in the field, so it only counts when PlayerPrefs still has the key.
+        if (field != null && (int)field.GetValue(target) != 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.HasKey(key);
+    }
+
+    public static void DeleteKey(string key)
+    {
+        object target;
+        FieldInfo field = Field(key, false, out target);
+        if (field != null)
+        {
+            field.SetValue(target, 0);
+            SingleTonNoMono<SaveDataManager>.Instance.Save(Singleton<GameMain>.Instance.config);
+        }
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    // create says whether a missing mode record may be made; without it such a key falls back
+    // to PlayerPrefs.
+    static FieldInfo Field(string key, bool create, out object target)
     {
         string name = key.Replace("ppKey", "");
         target = Singleton<GameMain>.Instance.config;
@@ -64,6 +94,12 @@
                 target = Singleton<GameMain>.Instance.GetBestRoundData(mode);
                 if (target == null)
                 {
+                    if (!create)
+                    {
+                        // HasKey and DeleteKey must not leave a record behind for a mode that has
+                        // none, so the key is handled through PlayerPrefs only.
+                        return null;
+                    }
                     // A mode with no record gets a new one with its RoundID, stored at once so
                     // later reads and writes reach the same object.
                     target = new BestRoundData { RoundID = mode };
